Closing the client dialog without saving throws away whatever was typed, with no warning. One stray click on Cancelar loses a long note or a whole new client. A failed save has a related problem: the record that was handed in keeps the typed values even though nothing was stored.

The dialog should ask before it discards real changes, with staying open as the safe answer, and it should close silently when nothing differs. A system shutdown must not be held up by the question. After a failed save, the record should hold its earlier values while the typed text stays on screen.

The dialog has two ways out. Guardar copies the text into `_c`, calls the service, sets `DialogResult.OK` and closes. The other way is `btnCancelar`, which carries `DialogResult.Cancel` and has no handler, so nothing stands between the click and the loss of the text. The title bar close button is in the same position. For a form whose whole job is to take typed text, that is the weak spot I want to deal with.

The second half of the problem sits in Guardar. It writes into `_c` before it calls Crear or Actualizar, and for an existing client `_c` is the caller's own object. When the service throws, the catch block shows the message and does nothing else, so the object keeps values that were never stored. If I ask the user whether to discard and the answer is yes, that answer should be true of the record as well as of the screen. That is why I treat both as one piece of work.

Both needs rest on the same information: what the record held when the dialog opened. I take the four strings in the constructor, right after `_c` is set, and keep them in readonly fields. `HayCambios` compares the boxes with them and `Restaurar` writes them back. I considered the `Modified` flag on the text boxes, but it only says that someone typed. A user who changes a digit and then puts it back would still be asked, and the flag gives me nothing to restore from.

The question belongs in `OnFormClosing`, not in a click handler on `btnCancelar`. A handler would cover that one button and miss the title bar, whereas every normal close of a modal form passes through the closing event. Setting `e.Cancel` there also makes WinForms put the dialog result back to none, so the form stays open with its text intact. The button keeps its `DialogResult`, and only the comment above it has to say that the close may now be stopped.

A successful save must not trigger the question. Guardar sets `DialogResult` to OK before it calls `Close`, so `OnFormClosing` can test for that value and skip the comparison. Without the test, each successful edit would look like unsaved work, because the boxes differ from the opening values by design. I also skip the question when the close reason is a Windows shutdown or the task manager, since a message box there would only hold the machine up. I exclude those two reasons and do not require `UserClosing`, because a modal form closed through a button's dialog result can arrive with the reason set to `None`.

What counts as a change should follow what Guardar would write. It trims the phone, email and notes but takes the name exactly as typed, so `Cambiado` trims both sides for those three and the name is compared as it stands. A trailing space in the phone box therefore asks nothing, while one in the name does. Null needs care too: a new `Cliente` may well have null strings while an untouched box returns an empty one, so both comparisons treat null as empty. Opening the dialog for a new client and cancelling at once stays silent.

Take an existing client whose `Telefono` is "5551234", and suppose the user types "5559999" and clicks Cancelar. Today the dialog closes with Cancel and the new number is gone. With the new lines `HayCambios` compares "5559999" with "5551234", returns true, and the question appears with No preselected. Choosing No leaves the box reading "5559999"; choosing Yes closes with Cancel as before. If the user types "5551234 " instead, the trimmed values match and the dialog closes without a word.

Now take a client with `Nombre` "Ana" whose name box is emptied before saving, and suppose the service rejects an empty name, which it probably does. Today the exception text is shown and the caller's object is left with an empty `Nombre`. With the new lines the catch calls `Restaurar` first, so `Nombre` is "Ana" again before the message appears, while the box stays empty for the user to correct. Pressing Guardar again copies the boxes afresh, so a retry loses nothing. Cancelling after the failure still raises the question, since the comparison uses the opening values and not `_c`.

The callers need no change. `ClientesForm` reloads after a new client only when the result is OK, and after an edit it calls `Cargar` whatever the result is. That reload probably hides the stale object today if it fetches fresh records, but the dialog should not depend on it. One thing still has to be checked: notes that already contain line breaks. If the text box hands such text back in a different form, an untouched record would seem changed and the user would be asked for nothing.

Tests should pin the decision more than the wording. An untouched dialog closes silently for both a null and an existing client; a changed phone asks; a phone that differs only in outer spaces does not; a successful save never asks. For the failure path, a service that throws should leave all four properties as they were, including any that were null, with the typed text still in the boxes. The message box makes the question itself awkward to automate, so I would try both answers by hand, from the button and from the title bar.

@@ -3,7 +3,9 @@
  * null. The constructor lays out four labeled text boxes from top to bottom, fills them from the
  * record and wires the save button to Guardar. Guardar writes the text back into that same Cliente
  * instance, then calls Crear or Actualizar on the Clientes service and closes with OK. An
- * exception from saving is shown in a message box, and the dialog stays open.
+ * exception from saving is shown in a message box, the record gets its earlier values back, and
+ * the dialog stays open. Closing without saving asks first when the boxes differ from the values
+ * the dialog opened with.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,11 @@
         /// Set once at construction; it picks Crear or Actualizar when saving.
         /// </summary>
         private readonly bool _esNuevo;
+        /// <summary>
+        /// Values of the record when the dialog opened, possibly null. They tell whether there is
+        /// something to lose on closing, and they are put back when a save fails.
+        /// </summary>
+        private readonly string _nombreOrig, _telOrig, _correoOrig, _notasOrig;
         private TextBox _txtNombre, _txtTel, _txtCorreo, _txtNotas;
 
         public ClienteEditForm(AppServices s, Cliente cliente)
@@ -27,8 +34,13 @@
             _s = s;
             _esNuevo = cliente == null;
             // New records start with Activo true. An existing record is edited in place, so the
-            // caller's object gets the typed values as soon as Guardar runs.
+            // caller's object gets the typed values when Guardar runs and keeps them only if the
+            // save goes through.
             _c = cliente ?? new Cliente { Activo = true };
+            _nombreOrig = _c.Nombre;
+            _telOrig = _c.Telefono;
+            _correoOrig = _c.Correo;
+            _notasOrig = _c.Notas;
             Text = _esNuevo ? "Nuevo cliente" : "Editar cliente";
             StartPosition = FormStartPosition.CenterParent;
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -46,8 +58,8 @@
             _txtNotas  = Campo("Notas", ref y);
 
             var btnGuardar = new Button { Text = "Guardar", Left = 24, Top = 320, Width = 180, Height = 44 };
-            // Cancel closes through its DialogResult with no handler, while the save button sets
-            // OK itself in Guardar.
+            // Cancel closes through its DialogResult with no handler, and OnFormClosing may still
+            // stop it. The save button sets OK itself in Guardar.
             var btnCancelar = new Button { Text = "Cancelar", Left = 216, Top = 320, Width = 160, Height = 44, DialogResult = DialogResult.Cancel };
             UiTheme.EstiloBoton(btnGuardar);
             UiTheme.EstiloBoton(btnCancelar, UiTheme.TextoSuave);
@@ -75,6 +87,46 @@
             return txt;
         }
 
+        /// <summary>
+        /// Compares the boxes with the opening values the way Guardar would store them: the name
+        /// as typed, the other fields trimmed.
+        /// </summary>
+        private bool HayCambios()
+        {
+            return _txtNombre.Text != (_nombreOrig ?? "")
+                || Cambiado(_txtTel, _telOrig)
+                || Cambiado(_txtCorreo, _correoOrig)
+                || Cambiado(_txtNotas, _notasOrig);
+        }
+
+        private static bool Cambiado(TextBox txt, string orig)
+        {
+            return txt.Text.Trim() != (orig ?? "").Trim();
+        }
+
+        private void Restaurar()
+        {
+            _c.Nombre = _nombreOrig;
+            _c.Telefono = _telOrig;
+            _c.Correo = _correoOrig;
+            _c.Notas = _notasOrig;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // OK means Guardar has already saved. A shutdown must not wait for an answer.
+            bool forzado = e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing;
+            if (DialogResult != DialogResult.OK && !forzado && HayCambios())
+            {
+                string aviso = _esNuevo ? "El nuevo cliente no se ha guardado." : "Hay cambios sin guardar.";
+                var resp = MessageBox.Show(this, aviso + "\n¿Cerrar y descartar lo escrito?", "AllaLia",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (resp != DialogResult.Yes) e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
         private void Guardar()
         {
             try
@@ -89,7 +141,12 @@
                 DialogResult = DialogResult.OK;
                 Close();
             }
-            catch (Exception ex) { MessageBox.Show(ex.Message, "AllaLia"); }
+            catch (Exception ex)
+            {
+                // Nothing was saved, so the record must not keep the typed values. The boxes do.
+                Restaurar();
+                MessageBox.Show(ex.Message, "AllaLia");
+            }
         }
     }
 }
